The skill picker on the adventure Stats tab has no way out: once it opens, the only way back to the stat sheet is to equip one of the offered skills. It also offers a skill that is already equipped in the other slot of the same list, so the same skill can end up in both slots. The picker never says which slot is being changed or what is in it now. Long candidate lists run past the bottom of the content box. The picker should be a self-contained screen that handles all of this.

The Stats tab switches between three views on every GUI pass. ShowStats checks ShouldShowClassChange first, then a non-empty SkillsToSelect, and otherwise draws the stat sheet. The skill picker exists only as long as SkillsToSelect has entries, and the only thing that empties it is a click on one of its candidate buttons. The class picker has a Back button that clears its flag. The skill picker has none. A player who opens a slot out of curiosity, or by mistake, has to equip something to leave.

Candidates are collected in AddSkillButton. The loop over player.CurrentClass.AvailableSkills(player) drops a skill only when its Type matches playerSkill, the skill in the slot that was clicked, and it keeps only skills of the same kind. The skill in the other slot of the same list is never checked. Take an active list holding one skill A, with A and B available. Clicking slot 1 gives playerSkill null, because index 1 is past the end, so both A and B are offered. Choosing A hits the append branch, since 1 > 0, and the active list becomes A, A. The same thing happens with two equipped skills: each slot offers the skill held by the other slot.

The picker also does not know its own slot. SkillToSelectIndex is stored, but the active/passive choice is read back from SkillsToSelect.First().IsActiveSkill. The header only says "Select Skill", with no slot number and no current skill. For a player who has just moved from the stat sheet, that is little to go on.

The layout is a single column. When reached from ShowStats, marginTop is 95, the buttons start 40 lower at 135, and each takes 30. The content box begins at 85 and is 395 high, so it ends at 480. The eleventh button sits at 435 and ends at 460. The twelfth starts at 465 and ends at 490, already past the box, and anything after it is drawn further outside. A higher-tier class inherits lower-tier skills, so lists of that length are plausible.

The click in AddSkillButton has one more problem. It calls ShowSelectPlayerSkill(marginLeft, marginTop) with the button's own coordinates. For the first active slot that is x 130 and y 160: 95, plus 25 after the class row, plus 25 for the Class Level line, plus 15. For one pass the picker is drawn on top of the half-finished stat sheet, and ShowStats then keeps drawing the rest of the sheet over it. The next pass moves the picker to the top. The old comment admits this. It looks like a flicker and has no purpose.

I want to rework the picker itself instead of adding guards around it. First, I store whether the slot is active in a new field, SkillToSelectIsActive, which is set next to SkillToSelectIndex when the slot button is clicked. The picker then stops depending on First(). That matters because its header can now name the slot kind without reaching into the candidate list. The assignment code inside the loop keeps its local isActive, now taken from the field, so the append-or-replace logic and its comments stay as they are.

Second, the candidate filter in AddSkillButton now skips any skill whose Type matches an entry of the equipped list for that kind: player.ActiveSkills or player.PassiveSkills, whichever matches isActive. Any() from System.Linq, which is already imported, does the check, and null entries are skipped. This still excludes the skill in the clicked slot, as before, and also excludes the skill in the other slot. In the example above, clicking slot 1 now offers only B. If A were the only available active skill, the list would be empty and the existing toast would appear. I leave its text unchanged. It is slightly loose in that case, but it still points the player the right way. I keep the same-kind check, written as an early continue. IsActiveSkill != isActive is the same condition as the two branches it replaces.

I considered keeping duplicates out at the moment of selection, for example by refusing the click when the skill is already in the list. That would show a button that does nothing. Filtering the candidates keeps the rule in one place and matches how the current slot is already excluded.

Third, AddSkillButton no longer draws the picker itself. Once SkillsToSelect is filled, the method just ends. The rest of the stat sheet is drawn normally for that pass, and from the next pass ShowStats draws the picker alone at 95. This matches how ShowStats already works. I am not changing the Change button path for the class picker. It has the same pattern, but it returns immediately, and it is a separate concern.

Fourth, ShowSelectPlayerSkill gets a Back button. It is placed like the class picker's, at x 550 on the top row, 80 by 30, and it replaces SkillsToSelect with a new empty list and returns. I place it after the header label has reset LabelStyle.fontStyle to Normal, so the early return never leaves the shared style bold. The header becomes "Select Active Skill (Slot 1)" or the passive equivalent, and it is widened to 400 so the longer text fits. Under it, a "Current:" line shows the name of the equipped skill, or "None" when the index is past the end of the list or the entry is null. That uses the same past-the-end rule that AddSkillButton uses for its button text.

Fifth, the candidates flow into columns. The header takes 25 and the current line 30, so when called from ShowStats the first button is at 150. Rows per column are (480 − 150) / 30 = 11, and the last row sits at 450 and ends at 475, inside the box. When a column is full, the x position moves right by 130 and the y position goes back to the column top. I keep the 30-unit step and the 480 limit in two named constants next to the other picker state, so the row step and the row count come from the same number. Math.Max guards against a zero row count if the picker is ever called lower down. Fourteen candidates now give eleven in the first column at x 10, and three at x 140 with y 150, 180 and 210. The old layout put the last three at 465, 495 and 525. Five columns reach 530 + 120 = 650, which is still inside the 660-wide group. They start below the Back button, so the two do not overlap.

I keep reassigning SkillsToSelect with a new list instead of clearing it, together with the existing comment. The loop is still walking the old list when a click lands. The documentation comments on SkillsToSelect, SkillToSelectIndex, the candidate filter and ShowSelectPlayerSkill all describe things that change, so I correct each one. In particular, the picker no longer reads First(), and it can now be closed with Back.

A test should confirm four things, probably through whatever state the test setup gives access to when it replaces AdventureUi.Instance. A skill already equipped in either slot of a list never shows up among that list's candidates. Opening slot 1 with a single equipped skill that is also the only available one leaves SkillsToSelect empty. Back empties SkillsToSelect without changing ActiveSkills or PassiveSkills. Choosing a skill for slot 1 of a one-element list still appends it. Nothing outside this class calls the picker. The public members used elsewhere, Instance, Show, Init and CurrentTab, stay exactly as they are.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Holds the candidate skills while the skill picker is open. When it is non-empty,
         /// ShowStats draws the picker instead of the stat sheet on every pass. It is replaced with
-        /// an empty list once a skill is chosen.
+        /// an empty list once a skill is chosen or the picker is closed with Back.
         /// </summary>
         private List<AdvBattleSkill> SkillsToSelect = new List<AdvBattleSkill>();
         bool ShowInfo = false;
@@ -51,10 +51,24 @@
         }
 
         /// <summary>
-        /// The slot (0 or 1) being changed in the active or passive list. Whether the slot is
-        /// active or passive is read later from the first entry of SkillsToSelect.
+        /// The slot (0 or 1) being changed in the active or passive list. Whether that list is
+        /// the active or the passive one is stored in SkillToSelectIsActive.
         /// </summary>
         int SkillToSelectIndex = 0;
+
+        /// <summary>
+        /// True when the slot being changed belongs to the active list, false for the passive
+        /// list. It is stored when the picker opens, so the picker does not have to infer it from
+        /// its candidates.
+        /// </summary>
+        bool SkillToSelectIsActive = false;
+
+        /// <summary>
+        /// Vertical step between two candidate buttons in the skill picker, and the lower edge of
+        /// the content box that the picker columns must stay above.
+        /// </summary>
+        private const int SkillPickerRowHeight = 30;
+        private const int SkillPickerBottom = 480;
 
         /// <summary>
         /// The four labels give the tier grid four cells, so the index it returns is always 0 to 3.
@@ -269,23 +283,23 @@
                 {
                     SkillsToSelect = new List<AdvBattleSkill>();
                     SkillToSelectIndex = index;
-                    // Candidates come from the class's available skills. The skill equipped in
-                    // this slot is left out by comparing Type, and only skills of the same kind
-                    // (active or passive) are kept. Because of this, every entry in the list has
-                    // the same IsActiveSkill value.
+                    SkillToSelectIsActive = isActive;
+                    // Candidates come from the class's available skills. Every skill already
+                    // equipped in any slot of the same list is left out by comparing Type, so one
+                    // skill cannot sit in both slots. Only skills of the same kind (active or
+                    // passive) are kept.
+                    var equippedSkills = isActive ? player.ActiveSkills : player.PassiveSkills;
                     foreach (var skill in player.CurrentClass.AvailableSkills(player))
                     {
-                        if ((playerSkill == null || skill.Type != playerSkill.Type))
+                        if (skill.IsActiveSkill != isActive)
                         {
-                            if (!isActive && !skill.IsActiveSkill)
-                            {
-                                SkillsToSelect.Add(skill);
-                            }
-                            else if (isActive && skill.IsActiveSkill)
-                            {
-                                SkillsToSelect.Add(skill);
-                            }
+                            continue;
                         }
+                        if (equippedSkills.Any(x => x != null && x.Type == skill.Type))
+                        {
+                            continue;
+                        }
+                        SkillsToSelect.Add(skill);
                     }
                     // With no candidates the list stays empty, so the stat sheet keeps showing and
                     // only a toast explains why.
@@ -294,9 +308,9 @@
                         ShowToast("No skills available! Please level up a class to get more skills.");
                         return;
                     }
-                    // Draws the picker at once at the button's position. From the next pass on,
-                    // ShowStats draws it at the top, because SkillsToSelect is now non-empty.
-                    ShowSelectPlayerSkill(marginLeft, marginTop);
+                    // The picker is not drawn here on top of the stat sheet. From the next pass
+                    // on, ShowStats draws it alone at the top of the content box, because
+                    // SkillsToSelect is now non-empty.
                 }
             }
             else
@@ -309,19 +323,49 @@
         }
 
         /// <summary>
-        /// Must be called only with a non-empty SkillsToSelect, because First() is read to decide
-        /// which list the chosen skill goes into.
+        /// Draws the picker for the slot stored in SkillToSelectIndex and SkillToSelectIsActive,
+        /// with the currently equipped skill and a Back button that closes it without changing
+        /// anything. Candidates are laid out in columns 130 apart, so long lists stay inside the
+        /// content box.
         /// </summary>
         private void ShowSelectPlayerSkill(int marginLeft, int marginTop)
         {           
             LabelStyle.fontStyle = FontStyle.Bold;
-            GUI.Label(new Rect(Width(marginLeft), Height(marginTop), Width(220), Height(30)), "Select Skill");
+            GUI.Label(new Rect(Width(marginLeft), Height(marginTop), Width(400), Height(30)), "Select " + (SkillToSelectIsActive ? "Active" : "Passive") + " Skill (Slot " + (SkillToSelectIndex + 1) + ")");
             LabelStyle.fontStyle = FontStyle.Normal;            
-            bool isActive = SkillsToSelect.First().IsActiveSkill;
-            marginTop += 40;
+            // Drawn after the bold style is reset, so leaving early never keeps the label bold.
+            if (GUI.Button(new Rect(Width(550), Height(marginTop), Width(80), Height(30)), new GUIContent("Back", "Close the skill selection without changing the skill.")))
+            {
+                SkillsToSelect = new List<AdvBattleSkill>();
+                return;
+            }
+            AdvBattleCharacter player = App.State.Adventure.Player;
+            bool isActive = SkillToSelectIsActive;
+            var equippedSkills = isActive ? player.ActiveSkills : player.PassiveSkills;
+            // A slot index past the end of the list counts as empty, as on the stat sheet.
+            string currentSkillName = "None";
+            if (SkillToSelectIndex < equippedSkills.Count && equippedSkills[SkillToSelectIndex] != null)
+            {
+                currentSkillName = equippedSkills[SkillToSelectIndex].Name;
+            }
+            marginTop += 25;
+            GUI.Label(new Rect(Width(marginLeft), Height(marginTop), Width(400), Height(30)), "Current: " + currentSkillName);
+            marginTop += 30;
+            // Each column holds as many rows as fit above the bottom of the content box. From
+            // ShowStats the first row is at 150, which gives (480 - 150) / 30 = 11 rows.
+            int columnTop = marginTop;
+            int rowsPerColumn = Math.Max(1, (SkillPickerBottom - columnTop) / SkillPickerRowHeight);
+            int row = 0;
+            int columnLeft = marginLeft;
             foreach (var skill in SkillsToSelect)
             {               
-                if (GUI.Button(new Rect(Width(marginLeft), Height(marginTop), Width(120), Height(25)),
+                if (row == rowsPerColumn)
+                {
+                    row = 0;
+                    columnLeft += 130;
+                    marginTop = columnTop;
+                }
+                if (GUI.Button(new Rect(Width(columnLeft), Height(marginTop), Width(120), Height(25)),
                         new GUIContent(skill.Name, skill.Description)))
                 {
                     if (isActive)
@@ -355,7 +399,8 @@
                     // the next pass.
                     SkillsToSelect = new List<AdvBattleSkill>();
                 }
-                marginTop += 30;
+                marginTop += SkillPickerRowHeight;
+                row++;
             }
         }
 
